When a quit hangs on Windows, the exit watchdog's last resort does not work. It announces that it is ending the process with the chosen exit code, then fails because it relies on a Linux-only call, so the player gets a crash and the code is lost. The forced end should work on every platform the watch runs on and report the announced code. Linux must behave as it does now.

When the time budget is used up, Watch prints that it is ending the process with ExitCode and then calls ExitLinux, which is bound to `_exit` in libc.so.6. The comment above that call says this point is only reached on Linux because StartWatch returns on macOS. That does not follow: ruling out macOS still leaves Windows, where there is no libc.so.6 to load. The call there throws DllNotFoundException, and since nothing around it catches, it most likely goes unhandled on the watch thread and brings the process down as a crash. The process does end, but by accident and with the runtime's crash status.

The exit code is what suffers. The network part of the game's main class sets ExitWatchdog.ExitCode to 1, and a script or launcher may well read it. With ExitCode at 1 on Windows, the present lines print "exit code 1" and then fail to load the library, so the status the parent sees is not 1. With the new lines, TerminateProcess receives 1 and the parent reads 1. On Linux the same value goes to `_exit` before and after, so nothing changes there.

I could stop the watch from starting on Windows, as the comment says happens on macOS, but a hung quit would then stay running, which is exactly what this code is for. Environment.Exit alone would be portable, yet it runs exit handlers and an orderly shutdown, and a driver call that is already stuck can hold that up as well. `_exit` was evidently picked to skip all that, and the closest Windows counterpart is TerminateProcess on the current process. So I put the choice into a small EndProcess helper: ExitLinux on Linux, TerminateProcess on Windows, and Environment.Exit after both. That last call covers any other platform and the unlikely case of Windows refusing the termination. It is a weaker guarantee, but better than a missing library.

TerminateProcess takes an unsigned status while ExitCode is an int, so a negative code needs a cast that cannot throw if the project is built with overflow checks. I make it explicitly unchecked: -1 becomes 4294967295, which reads back as -1 when taken as a signed value. The handle from GetCurrentProcess is a pseudo handle and needs no closing. The imports resolve only when first called, so declaring the kernel32 ones does no harm on Linux. The comment claiming Linux only has to go, because it is the faulty assumption itself.

A unit test cannot call this in its own process, so the check belongs in a child process that is made to hang during quit. On Windows it should pin that the child ends with the code that was set, trying 1 and a negative value, and that no unhandled exception text follows the watchdog's message. On Linux the same check with 1 guards the existing behaviour.

@@ -212,9 +212,29 @@
             }
 
             Console.Error.WriteLine($"exit watchdog: still not out after {ExitAfterMs} ms; ending the process (exit code {ExitCode})");
-            // Only ever reached on Linux, since StartWatch returns on macOS and the /proc and
-            // tgkill calls are Linux-only.
-            ExitLinux(ExitCode);
+            EndProcess(ExitCode);
+        }
+
+        /// <summary>
+        /// Ends the process at once with <paramref name="code"/>, without an
+        /// orderly shutdown where the platform has a call for that.
+        /// </summary>
+        private static void EndProcess(int code)
+        {
+            // Neither native call returns when it works.
+            if (OperatingSystem.IsLinux())
+            {
+                ExitLinux(code);
+            }
+            else if (OperatingSystem.IsWindows())
+            {
+                // Unchecked, so that a negative code keeps its bits.
+                TerminateProcess(GetCurrentProcess(), unchecked((uint)code));
+            }
+
+            // Any other platform, or a termination that was refused. It runs
+            // the exit handlers, which may be held up too, so it comes last.
+            Environment.Exit(code);
         }
 
         /// <summary>
@@ -249,5 +269,13 @@
 
         [DllImport("libc.so.6", EntryPoint = "_exit")]
         private static extern void ExitLinux(int status);
+
+        /// <summary>A pseudo handle, which needs no closing.</summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateProcess(IntPtr process, uint exitCode);
     }
 }
